Saving and restoring a combo selection only works while the chosen column holds no commas. GetSelectedValue always joins the checked values with a comma and SetValues always splits at one, so a value such as "Bolts, M8" comes back as two pieces and its item is not checked again. Callers should be able to name another separator character for both directions. If that character occurs inside a checked value, GetSelectedValue should fail with an ArgumentException instead of returning text that cannot be read back. Callers that name no separator must keep today's comma format and results.

GetSelectedValue and SetValues are meant to be two halves of one round trip. The first builds text from the checked items, the second splits text and checks the items whose column matches a piece. Both have the comma written into them: the getter appends "," after every value, and the setter calls Split(',') on vcValuesForSet. Nothing lets a caller say otherwise, although the caller does choose the column.

That choice of column is where it breaks. With numeric ids the comma is harmless. With a descriptive column, a value can contain a comma of its own, and then the text no longer says where one value ends and the next begins. The information is lost when the string is built, so no cleverness in the setter can recover it.

Take two checked rows whose chosen column holds "Bolts, M8" and "Nuts". The present lines build "Bolts, M8,Nuts," and return "Bolts, M8,Nuts". Handing that to SetValues produces the pieces "Bolts", " M8" and "Nuts". The comparison is exact, so "Nuts" is checked and "Bolts, M8" is silently left alone. If another row happens to hold plain "Bolts", that one is checked instead, which is worse than losing a check.

With '|' given to both methods, the same rows return "Bolts, M8|Nuts", the setter gets exactly those two pieces, and both items are checked. For ids 3 and 7 with no separator named, the getter still builds "3,7," and returns "3,7", and the setter still splits that into "3" and "7". The default path therefore gives what it gives now.

I considered quoting or escaping commas inside values. That would keep a single format, but it would change the text produced by default, and that text is probably stored somewhere or passed on to code that splits it at commas. Switching the default to a rarer character has the same drawback. An optional argument leaves the old text alone and lets only the callers with awkward columns opt in.

I make the separator a char and not a string. One character is enough to solve the problem, Split accepts it directly, and there is no empty or null separator to define behaviour for. The default lives in one private constant, cDefaultSeparator, which both signatures share, so the two directions cannot drift apart. Its comment says it has to stay a comma, because saved selections may depend on it.

Choosing another character does not by itself guarantee a clean round trip, since '|' could also turn up in the data. Returning the text anyway would recreate the same quiet loss under a new name. So for any separator other than the comma, GetSelectedValue checks each value it is about to append and throws an ArgumentException naming the separator and the value. Nobody passes a separator yet, so no existing caller can meet this exception.

The comma is deliberately exempt from that check. A caller today can receive "Bolts, M8,Nuts", perhaps only to show it or write it to a report, and that is a legitimate use which must not start failing. An explicitly passed ',' behaves like the default, which is the simplest rule to explain. The documentation comment states the exemption, so the difference is not a surprise.

The removal of the trailing character needs care. At present it is guarded by vcIds.Contains(","), which would be false for "3|7|" and leave the final '|' in place. Since every appended value is followed by the separator, any non-empty string ends with one, and testing vcIds.Length > 0 is the right condition for every character. For the comma it is equivalent to the old test: a non-empty string always contained a comma. A single checked row with an empty value still builds "," and returns an empty string.

The null handling of the column value stays as it is. The present expression uses ?. and then appends the separator, so a null contributes an empty piece. I hold the value in vcValue first, test it for null before searching it, and append it in the same way. On the setter's side I keep the split where it is, inside the loop, because moving it ahead would make a null text fail even when the combo has no items. The exact comparison also stays, so "3, 7" split at the comma still matches 3 but not 7.

Source callers with two or three arguments compile unchanged because the new parameter is last and optional. Assemblies built separately against these methods would need a rebuild, and any place that passes one of them as a delegate would need a small lambda; I expect neither is common for static helpers like these, but it is worth a check. The comments that describe the format as always comma-separated also have to change, or they would mislead the next reader.

A test should pin the default first: ids 3 and 7 checked give "3,7", nothing checked gives an empty string, and setting "3,7" checks both. Then the round trip with "Bolts, M8" and "Nuts" under '|' should give "Bolts, M8|Nuts" and restore both items after they are cleared. A checked value containing '|' should raise the ArgumentException when '|' is the separator, while a value containing a comma must still be returned without complaint under the default. Last, text joined with '|' but set without naming a separator should leave those two items unchecked, which shows that both sides have to agree.

@@ -1,9 +1,10 @@
 /*
  * Binds DataTable rows to a CheckBoxComboBox from PresentationControls and moves selections in and
- * out of it as comma-separated text. Each item wraps one DataRow, so reading or setting a
- * selection means unwrapping the item back to its row and comparing a chosen column. The string
- * built from the checked items uses the same comma format that the setter splits, so a saved
- * selection can be restored.
+ * out of it as separated text, using a comma unless the caller picks another character. Each item
+ * wraps one DataRow, so reading or setting a selection means unwrapping the item back to its row
+ * and comparing a chosen column. The setter splits the string built from the checked items when
+ * both are given the same separator, so a saved selection can be restored. A column whose values
+ * contain commas needs a separator that never occurs in them.
  */
 using PresentationControls;
 using System;
@@ -14,6 +15,12 @@
 {
     public class clsComboCheckBox
     {
+        /// <summary>
+        /// Used when a caller names no separator. Saved selections may depend on it, so it has to
+        /// stay a comma.
+        /// </summary>
+        private const char cDefaultSeparator = ',';
+
         /// <summary>
         /// Does nothing when dt is null. With bSelectAll set, every item starts checked.
         /// </summary>
@@ -36,7 +43,16 @@
             }
         }
 
-        public static string GetSelectedValue(CheckBoxComboBox cboCheckBoxComboBox, String vcSelectedValueColumn)
+        /// <summary>
+        /// Returns the vcSelectedValueColumn values of the checked items with cSeparator between
+        /// them. Pass the same separator to SetValues to restore the selection.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A separator other than the comma occurs inside a checked value, so the text could not be
+        /// split back into the same values. The comma is exempt: such values are returned as they
+        /// are, but SetValues cannot match them again.
+        /// </exception>
+        public static string GetSelectedValue(CheckBoxComboBox cboCheckBoxComboBox, String vcSelectedValueColumn, char cSeparator = cDefaultSeparator)
         {
             string vcIds = string.Empty;
 
@@ -52,15 +68,25 @@
                         var v = (doataSource.Control as CheckBoxComboBoxItem).ComboBoxItem as ObjectSelectionWrapper<DataRow>;
                         if (v != null)
                             if (v.Item[0] != null && v.Item[0].ToString() != string.Empty)
-                                vcIds += v.Item[vcSelectedValueColumn]?.ToString() + ",";
+                            {
+                                string vcValue = v.Item[vcSelectedValueColumn]?.ToString();
+
+                                // A separator chosen by the caller is meant to make the text
+                                // restorable, so a value that contains it is refused.
+                                if (cSeparator != cDefaultSeparator && vcValue != null && vcValue.IndexOf(cSeparator) >= 0)
+                                    throw new ArgumentException("The separator '" + cSeparator + "' occurs in the value '" + vcValue + "'.", nameof(cSeparator));
+
+                                vcIds += vcValue + cSeparator;
+                            }
                     }
 
                 }
             }
 
-            // Drops the trailing comma. Example: items with ids 3 and 7 checked build "3,7," and
-            // return "3,7", while nothing checked returns an empty string.
-            if (vcIds.Contains(","))
+            // Drops the trailing separator, which follows every value. Example: items with ids 3
+            // and 7 checked build "3,7," and return "3,7", or build "3|7|" and return "3|7" when
+            // the separator is '|'. Nothing checked returns an empty string.
+            if (vcIds.Length > 0)
                 vcIds = vcIds.Remove(vcIds.Length - 1, 1);
 
             return vcIds;
@@ -68,9 +94,11 @@
 
         /// <summary>
         /// Only ever checks items and never unchecks them, so any earlier checks stay. UnCheckedAll
-        /// clears them when the text should be the whole selection.
+        /// clears them when the text should be the whole selection. vcValuesForSet is split at
+        /// cSeparator, which has to be the character that GetSelectedValue was given when the text
+        /// was built.
         /// </summary>
-        public static void SetValues(CheckBoxComboBox cboCheckBoxComboBox, String vcSelectedValueColumn, string vcValuesForSet)
+        public static void SetValues(CheckBoxComboBox cboCheckBoxComboBox, String vcSelectedValueColumn, string vcValuesForSet, char cSeparator = cDefaultSeparator)
         {
             for (int i = 0; i < cboCheckBoxComboBox.Items.Count; i++)
             {
@@ -81,9 +109,9 @@
                     if (v != null)
                         if (v.Item[0] != null && v.Item[0].ToString() != string.Empty)
                         {
-                            // Each value is compared as exact text, so "3, 7" would match 3 but
-                            // not 7 because of the space.
-                            foreach (string stringValueAllowed in vcValuesForSet.Split(','))
+                            // Each value is compared as exact text, so "3, 7" split at the comma
+                            // would match 3 but not 7 because of the space.
+                            foreach (string stringValueAllowed in vcValuesForSet.Split(cSeparator))
                             {
                                 if (stringValueAllowed == v.Item[vcSelectedValueColumn].ToString())
                                 {
